The rear side panel breaks after rear playback. While the rear video plays, the panel is shrunk to 0x0 and hidden. When the rear video stops, it is shown again but stays 0x0, so it never comes back at a usable size.

A second gap: while the front video plays without a rear video, the rear image and the range area are not re-laid out, so they ignore container resizes.

The rear area should follow the container in every playback state. The side panel should come back at the size it had before rear playback hid it.

UpdateLayout2 has two branches, and each lays out the rear area in its own way. In the playing branch, when m_pMediaPlayerRear.IsPlaying is true, the rear image is sized to ContainerRect2's height times the rear movie ratio. RearPanelRect's sizeDelta is set to 0x0, RangeRect gets the leftover width and a height of 260/321 of the container, anchored at half that height, and RearPanelRect is deactivated. When the rear player is not playing, that same branch only reactivates RearPanelRect and touches nothing else. The idle branch also reactivates RearPanelRect, gives the rear image a fixed 16:9 box at the container height, and repeats the RangeRect formula line for line.

The first problem is the 0x0 collapse. Nothing in either branch ever gives RearPanelRect a size again. Once the rear player has played, the panel is shown again by either branch, but its sizeDelta is still 0x0. Take a panel that starts at, say, 300x200. During rear playback it becomes 0x0 and hidden. After the rear stops, under the present lines it is active but 0x0, so it is effectively gone until something outside this routine resizes it. Going by this routine alone, nothing does; other code probably only does so on a container resize.

The second problem is the front-only playing state. With the front playing and the rear not, the rear image and RangeRect are never recomputed. Suppose ContainerRect2 goes from 1000x321 to 1200x400 in that state. Today the rear image keeps whatever size it last had, which might be the rear movie's ratio from an earlier rear playback or the idle 16:9 box. RangeRect also keeps its old width and height, so the two no longer fill the container. The summary of UpdateLayout2 says both branches recompute from ContainerRect2 on every call, and today that is only true for part of the playing branch.

The code itself suggests the fix. The rear-area formulas already exist twice, and the only real difference between the cases is where the rear image's width ratio comes from. It comes from the rear movie when the rear plays and is 16/9 otherwise. So I pull the rear area into one private routine, LayoutRearArea, that takes whether the rear is playing.

Both branches call LayoutRearArea. The playing branch passes m_pMediaPlayerRear.IsPlaying. The idle branch passes false, and I make that call where the idle branch used to reactivate RearPanelRect, so the panel is still shown before SetPanelPlay runs. The now-unused m_rearRectTransform local and the idle copy of the RangeRect math go away. The unused groupsizeX and groupsizeY locals in the old rear block also disappear with it.

For restoring the panel, I considered a hard-coded size, but nothing in this code states what the panel's normal size is, and it is probably set up elsewhere relative to the screen. Instead I remember the size the panel had at the moment it is collapsed, in a new Vector2 field. A bool field records that the panel is currently collapsed.

The size is saved only on the transition into the collapsed state, that is, when the flag is still false. Later rear-playing passes therefore never overwrite the saved value with 0x0. When the rear is no longer playing and the flag is set, the saved size is written back, through IsSizeChanged as everywhere else, and the flag is cleared. The panel is then reactivated if needed.

The restore happens once per collapse, not on every idle frame, on purpose. If another routine later sets RearPanelRect's size, for instance a resize handler, it probably should win, and an unconditional restore on every pass would fight it. One edge remains: if the container is resized while the panel is collapsed, the restored size is the pre-collapse one. Any later resize logic elsewhere would then correct it; that still has to be checked.

Another edge case: if the panel was already 0x0 when rear playback first started, the saved size is 0x0 and restoring it changes nothing. That is exactly today's outcome, so no regression there. Players stopped by the SD-card path or by StopAllPlayers reach the idle branch on the next pass, and that pass restores the panel, so no extra call is needed in those methods.

The rear image width now branches between y times the rear ratio and y times 16f over 9f. I keep the idle expression in that exact order so the idle numbers stay bit-for-bit what they are today. The height is the container height in both cases.

RangeRect is then computed once from the rear image's resulting width. For the 1000x321 example in the existing comment, that still gives a rear width of 570.7 and RangeRect 429.3x260 at y 130. For the 1200x400 resize during front-only playback, the new lines give a 711.1x400 rear box and RangeRect 488.9x324.0 at y 162.0, where today nothing moves.

One deliberate behaviour change needs calling out. While the front plays and the rear does not, the rear image now gets the 16:9 placeholder box instead of keeping its last size. That matches the idle layout and what the panel shows in that state, so it is the consistent choice.

The playing branch still assigns sizeX and sizeY before its later RateBypassRect and PlayPanel uses, so those locals stay valid after the rear block shrinks to a single call. ratioMovie is no longer reassigned there, and nothing after the rear block reads it. Every RectTransform write in the new routine still goes through IsSizeChanged, so the file header's promise still holds. I extend the header to say the rear area uses one routine in both states, gets the 16:9 box whenever the rear is not playing, and restores the side panel's pre-collapse size.

A test should pin down four things. First, after a rear-play pass and then a rear-stopped pass, RearPanelRect is active with its original size. Second, repeated rear-play passes do not replace the saved size with 0x0. Third, resizing ContainerRect2 during front-only playback moves the rear image and RangeRect to the 16:9 layout. Fourth, the idle layout numbers for the documented 1000x321 case are unchanged.

@@ -4,8 +4,11 @@
  * while the front player plays, it fits the front image to the controls area at the current zoom,
  * mirrors the view into the minimap, lays out the rear image and side panel, refreshes the speed,
  * time and G-sensor texts, and keeps ProgressSlider and both players' Volume in step. When the
- * front player is not playing, it restores a fixed 16:9 idle layout. In UpdateLayout2, every
- * RectTransform write is guarded by IsSizeChanged, so unchanged values are never reassigned.
+ * front player is not playing, it restores a fixed 16:9 idle layout. The rear area is laid out by
+ * one routine in both cases: whenever the rear player is not playing it gets the 16:9 box, and
+ * the side panel gets back the size it had before rear playback collapsed it. In UpdateLayout2
+ * and that routine, every RectTransform write is guarded by IsSizeChanged, so unchanged values
+ * are never reassigned.
  * OpenSelectedFolder loads the databases and list for a chosen path and can start playback, while
  * the smaller handlers answer dialogs, toggles and player events.
  */
@@ -32,6 +35,11 @@
     , IButtonStateSink
     , IAudioCues
 {
+    // Size RearPanelRect had before rear playback collapsed it to 0x0, and whether it is
+    // collapsed now. LayoutRearArea saves the size on the way in and restores it on the way out.
+    private Vector2 m_vRearPanelSize = Vector2.zero;
+    private bool m_bRearPanelCollapsed = false;
+
     /// <summary>
     /// Returns at once until the front player exists. Both branches recompute sizes from
     /// ControlsRect and ContainerRect2 on every call, so the layout follows those containers when
@@ -130,65 +138,10 @@
                 m_pMediaPlayerFront.Volume2 = VolumeSlider.value;
             }
 
-            // While the rear player plays, the rear image fills ContainerRect2's height at its own
-            // ratio. RearPanelRect is collapsed to 0x0 and hidden, and RangeRect takes the
-            // leftover width.
-            if (m_pMediaPlayerRear.IsPlaying == true)
-            {
-                ratioMovie = (float)m_pMediaPlayerRear.VideoWidth / (float)m_pMediaPlayerRear.ChannelCount;
-                RectTransform rearRect = DeleteImage.GetComponent<RectTransform>();
-
-
-                sizeX = ContainerRect2.sizeDelta.y * ratioMovie;
-                sizeY = ContainerRect2.sizeDelta.y;
-                if (IsSizeChanged(rearRect.sizeDelta, sizeX, sizeY))
-                {
-                    rearRect.sizeDelta = new Vector2(sizeX, sizeY);
-                }
-
-                sizeX = 0;
-                sizeY = 0;
-                if (IsSizeChanged(RearPanelRect.sizeDelta, sizeX, sizeY))
-                {
-                    RearPanelRect.sizeDelta = new Vector2(sizeX, sizeY);
-                }
-
-                float groupsizeX = RangeRect.sizeDelta.x;
-                float groupsizeY = RangeRect.sizeDelta.y;
-                float futurePanelX = ContainerRect2.sizeDelta.x - rearRect.sizeDelta.x;
-                // RangeRect's height is 260/321 of the container height, and it is anchored at
-                // half that height. Example: a 1000x321 container with a 16:9 rear image gives a
-                // rear width of 570.7 and RangeRect 429.3x260 at y 130.
-                float panelToggleHeight = 260.0f * ContainerRect2.sizeDelta.y / 321.0f;
-
-                sizeX = futurePanelX;
-                sizeY = panelToggleHeight;
-                if (IsSizeChanged(RangeRect.sizeDelta, sizeX, sizeY))
-                {
-                    RangeRect.sizeDelta = new Vector2(sizeX, sizeY);
-                }
-
-                sizeX = 0;
-                sizeY = panelToggleHeight / 2;
-                if (IsSizeChanged(RangeRect.anchoredPosition, sizeX, sizeY))
-                {
-                    RangeRect.anchoredPosition = new Vector2(sizeX, sizeY);
-                }
-
-
-                if (RearPanelRect.gameObject.active == true)
-                {
-                    RearPanelRect.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // With no rear playback, the rear panel is shown again.
-                if (RearPanelRect.gameObject.active == false)
-                {
-                    RearPanelRect.gameObject.SetActive(true);
-                }
-            }
+            // The rear image, the side panel and RangeRect are laid out by the same routine the
+            // idle branch uses, so the rear area follows ContainerRect2 whether or not the rear
+            // player is playing.
+            LayoutRearArea(m_pMediaPlayerRear.IsPlaying);
             // posY is only positive when the image is shorter than the panel; otherwise it clamps
             // to 0. Example: image 640 in panel 720 gives 40, while image 1280 gives -280, clamped
             // to 0.
@@ -330,51 +283,100 @@
             {
                 LanguageScroll.gameObject.SetActive(false);
             }
+            // With no video, the rear area gets the fixed 16:9 box, the rear panel is shown at
+            // the size it had before any rear playback, and RangeRect takes the leftover width.
+            LayoutRearArea(false);
+            if (ExampleList.m_nPlayingIndex == -1)
+            {
+                SetPanelPlay(true);
+            }
+
+            RectTransform m_FrontRectTransform = FrontImage.GetComponent<RectTransform>();
+
+            if (IsSizeChanged(RateBypassRect.anchoredPosition, RateBypassRect.anchoredPosition.x, 0f))
+            {
+                RateBypassRect.anchoredPosition = new Vector2(RateBypassRect.anchoredPosition.x,0f);
+            }
+
+            if (IsSizeChanged(PlayPanel.sizeDelta, ControlsRect.sizeDelta.x, ControlsRect.sizeDelta.y))
+            {
+                PlayPanel.sizeDelta = new Vector2(ControlsRect.sizeDelta.x, ControlsRect.sizeDelta.y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays out the rear area inside ContainerRect2 for both branches of UpdateLayout2. While the
+    /// rear player plays, the rear image fills the container height at its own ratio and
+    /// RearPanelRect is collapsed to 0x0 and hidden, after its size is remembered. Otherwise the
+    /// rear image gets a fixed 16:9 box at the container height (321 high gives 570.67x321) and
+    /// RearPanelRect is shown again with the size it had before it was collapsed. In both cases
+    /// RangeRect takes the leftover width.
+    /// </summary>
+    private void LayoutRearArea(bool bRearPlaying)
+    {
+        RectTransform rearRect = DeleteImage.GetComponent<RectTransform>();
+        float sizeX, sizeY;
+
+        if (bRearPlaying == true)
+        {
+            float ratioMovie = (float)m_pMediaPlayerRear.VideoWidth / (float)m_pMediaPlayerRear.ChannelCount;
+            sizeX = ContainerRect2.sizeDelta.y * ratioMovie;
+
+            // The panel's size is saved only on the way in, so the collapsed 0x0 size is never
+            // kept as the one to restore.
+            if (m_bRearPanelCollapsed == false)
+            {
+                m_vRearPanelSize = RearPanelRect.sizeDelta;
+                m_bRearPanelCollapsed = true;
+            }
+            if (IsSizeChanged(RearPanelRect.sizeDelta, 0, 0))
+            {
+                RearPanelRect.sizeDelta = new Vector2(0, 0);
+            }
+            if (RearPanelRect.gameObject.active == true)
+            {
+                RearPanelRect.gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            sizeX = ContainerRect2.sizeDelta.y * 16f / 9f;
+
+            // The saved size is put back once, when rear playback ends, so sizes set elsewhere
+            // afterwards are left alone.
+            if (m_bRearPanelCollapsed == true)
+            {
+                if (IsSizeChanged(RearPanelRect.sizeDelta, m_vRearPanelSize.x, m_vRearPanelSize.y))
+                {
+                    RearPanelRect.sizeDelta = m_vRearPanelSize;
+                }
+                m_bRearPanelCollapsed = false;
+            }
             if (RearPanelRect.gameObject.active == false)
             {
                 RearPanelRect.gameObject.SetActive(true);
             }
-            if (ExampleList.m_nPlayingIndex == -1)
-            {
-                SetPanelPlay(true);
-            }
-
-            RectTransform m_FrontRectTransform = FrontImage.GetComponent<RectTransform>();
-            RectTransform m_rearRectTransform = DeleteImage.GetComponent<RectTransform>();
-
-            // With no video, the rear image gets a fixed 16:9 box at the container height.
-            // Example: 321 high gives 570.67x321. RangeRect then uses the same formula as the
-            // playing branch.
-            float sizeX = ContainerRect2.sizeDelta.y * 16f / 9f;
-            float spizeY = ContainerRect2.sizeDelta.y;
-
-            if (IsSizeChanged(m_rearRectTransform.sizeDelta, sizeX, spizeY))
-            {
-                m_rearRectTransform.sizeDelta = new Vector2(sizeX, spizeY);
-            }
-
-            float futurePanelX = ContainerRect2.sizeDelta.x - m_rearRectTransform.sizeDelta.x;
-            float panelToggleHeight = 260.0f * ContainerRect2.sizeDelta.y / 321.0f;
-
-            if (IsSizeChanged(RangeRect.sizeDelta, futurePanelX, panelToggleHeight))
-            {
-                RangeRect.sizeDelta = new Vector2(futurePanelX, panelToggleHeight);
-            }
-
-            if (IsSizeChanged(RangeRect.anchoredPosition, 0, panelToggleHeight / 2))
-            {
-                RangeRect.anchoredPosition = new Vector2(0, panelToggleHeight / 2);
-            }
-
-            if (IsSizeChanged(RateBypassRect.anchoredPosition, RateBypassRect.anchoredPosition.x, 0f))
-            {
-                RateBypassRect.anchoredPosition = new Vector2(RateBypassRect.anchoredPosition.x,0f);
-            }
-
-            if (IsSizeChanged(PlayPanel.sizeDelta, ControlsRect.sizeDelta.x, ControlsRect.sizeDelta.y))
-            {
-                PlayPanel.sizeDelta = new Vector2(ControlsRect.sizeDelta.x, ControlsRect.sizeDelta.y);
-            }
+        }
+
+        sizeY = ContainerRect2.sizeDelta.y;
+        if (IsSizeChanged(rearRect.sizeDelta, sizeX, sizeY))
+        {
+            rearRect.sizeDelta = new Vector2(sizeX, sizeY);
+        }
+
+        // RangeRect's height is 260/321 of the container height, and it is anchored at half that
+        // height. Example: a 1000x321 container with a 16:9 rear image gives a rear width of 570.7
+        // and RangeRect 429.3x260 at y 130.
+        float futurePanelX = ContainerRect2.sizeDelta.x - rearRect.sizeDelta.x;
+        float panelToggleHeight = 260.0f * ContainerRect2.sizeDelta.y / 321.0f;
+        if (IsSizeChanged(RangeRect.sizeDelta, futurePanelX, panelToggleHeight))
+        {
+            RangeRect.sizeDelta = new Vector2(futurePanelX, panelToggleHeight);
+        }
+        if (IsSizeChanged(RangeRect.anchoredPosition, 0, panelToggleHeight / 2))
+        {
+            RangeRect.anchoredPosition = new Vector2(0, panelToggleHeight / 2);
         }
     }
 
